A contract can only say whether it is running at a given game time. It cannot tell "not started" from "already over", and a caller that picks the cancellation penalty on that answer charges the pre-start share for a finished contract. Elapsed days, days left, and the revenue and amount still open have to be worked out by each screen. A contract should answer all of these itself for any game time, with cancelling after the end costing nothing. Code assembling a contract by hand also needs a way to keep start, length and end consistent. Existing figures and saved data must not change.

The only question about time that a contract answers here is `IsActive`, which is true when `ctime >= start && ctime < endDate`. That is one bit for three situations. A contract that begins next week and a contract that ended yesterday both give false, and whoever asks has to compare dates again to find out which case applies.

This matters most for cancellation. There are two prices, `PenaltyCancelBefore` at a quarter of `failPenalty` and `PenaltyCancelActive` at half of it. The active-contracts screen chooses between them with `IsActive`: true gives the active price, anything else gives the price for cancelling beforehand. A contract past its end therefore falls into the second branch and is priced as if it had not begun. Whether a player can reach that moment depends on how quickly finished contracts are cleared away, which still has to be checked, but the rule itself is wrong and belongs with the prices.

Time arithmetic is spread out in the same way. The contract list subtracts its own elapsed value from `DurationDays` to show the time left, and the planner compares `End` with the current time directly. `TotalRevenue` covers the whole run and `Revenue` a single day, so nothing says how much of the deal is behind us and how much is still to come. Those are the figures a player needs when weighing a cancellation.

I want one place that decides where a contract stands, and everything else built on it. A nested enum `Phase` with `Pending`, `Active` and `Finished` covers the cases, and `GetPhase` does the comparison. I nest the enum inside the class because a bare `Phase` in the namespace could clash with another type, and the name only makes sense in connection with a contract.

The alternative the code suggests is a second boolean beside `IsActive`, something like a test for being over. It would be smaller, but callers would then combine two flags, and forgetting the second one is precisely the current mistake. Storing the phase as a field is worse still: it would need updating as the clock moves, and it would end up in saved games. Computing from `ctime` fits how `IsActive` already works.

`IsActive` stays and becomes a comparison of `GetPhase` with `Phase.Active`. The result is identical for every input. `GetPhase` returns `Pending` only when `ctime < start`, so reaching the second test means `ctime >= start`, and `Active` then needs `ctime < endDate`. Both boundaries are preserved: the start instant counts as active, the end instant does not. Even a contract whose end lies before its start is never active, as today.

Take a contract starting on 1 March at midnight, running 30 days at 500 units a day and a unit price of 10, with a `failPenalty` of 37500. On 20 February `IsActive` is false and the caller's choice yields 9375; `GetCancelPenalty` gives the same 9375. On 11 March at noon both ways yield 18750. On 31 March at midnight, the end date, `IsActive` is false and the present choice yields 9375 again, while `GetCancelPenalty` sees `Finished` and returns 0.

For days there are two needs, so I keep two notions. `GetElapsedDays` includes fractions, because a display of time left should move smoothly; it is 0 before the start, capped at the duration while running, and the full duration afterwards. `GetRemainingDays` is its complement. On 11 March at noon these are 10.5 and 19.5, and before the start the remaining time is the full 30 days.

Money and goods are agreed per day, so half a day should not produce half a day's revenue. `GetSettledDays` counts only completed days while the contract runs, using the whole-day part of the time span rather than flooring a float, which could round a moment just before midnight up to the next day. In the example it is 10, so `GetDueRevenue` is 50000, `GetOpenRevenue` is 100000 and `GetOpenAmount` is 10000 units. A finished contract settles its entire duration, so a fractional last day is not lost and the open figures reach exactly zero.

These are figures from the agreed terms, not a ledger. A contract does not know whether the company delivered on a given day, and I should not let a name or comment suggest it does. That is why I speak of revenue that is due, and the comment says it assumes delivery on every settled day. Actual bookings remain with the company's account.

All of this leans on `start`, `durationDays` and `endDate` agreeing. The factory sets the first two early and derives the end much later, just before returning. Any other code that fills a contract has to repeat the derivation; the player code, for one, creates a `Contract` and sets its fields directly. I add `SetSchedule`, which writes all three at once, and have the factory use it. The arithmetic is the same `AddDays` on the same values, and the arguments are evaluated left to right, so the start range is still drawn before the duration range. The name and suffix are still drawn after both, so a seeded sequence is consumed in the same order.

I leave the fields public and do not force the schedule through the new method, since other code and the serializer probably write them. If they disagree, the figures stay bounded: the running count never exceeds `durationDays`, and once both `start` and `endDate` have passed everything counts as settled. A zero duration needs no special handling because nothing divides by it.

Saved data is unaffected, because I introduce no field and no settable property. The enum is only a return type, and the rest are methods, which serialization ignores. `Penalty`, both cancellation properties, `Revenue` and `TotalRevenue` keep their definitions. The active-contracts screen will go on choosing for itself until it asks `GetCancelPenalty` instead, which is a separate step outside this class.

A test should pin the boundaries first: one tick before the start is `Pending`, the start itself `Active`, one tick before the end `Active`, the end itself `Finished`, with `IsActive` agreeing each time. It should then check the three cancellation prices, the noon example with its 10.5 elapsed and 10 settled days, and that due and open revenue add up to `TotalRevenue` before, during and after the run. A contract of 2.5 days is worth including, since on its last half day only 2 days are settled and at the end all 2.5 are. Finally, a contract from the factory should have an end equal to its start plus its duration.

@@ -2,7 +2,9 @@
  * Describes one supply offer: a daily amount of a commodity at a unit price for a number of days,
  * with a partner name and an opinion threshold. Factory fills a new contract from ranges relative
  * to the current game time and derives the end date and failure penalty. Revenue and cancellation
- * penalties are computed on each read from the stored fields. The owner and the resolved commodity
+ * penalties are computed on each read from the stored fields. The phase, the elapsed days and the
+ * due and open figures are computed for a game time passed in by the caller and are never stored.
+ * The owner and the resolved commodity
  * are excluded from serialization, and Comm rebuilds the commodity from commid on demand.
  */
 using System;
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class Contract
 	{
+		/// <summary>
+		/// Where a contract stands at a given game time.
+		/// </summary>
+		public enum Phase
+		{
+			// The start has not been reached yet.
+			Pending,
+			// Running, from start up to but excluding endDate.
+			Active,
+			// endDate has been reached.
+			Finished
+		}
+
 		public float dailyAmount;
 
 		public DateTime start;
@@ -49,6 +64,14 @@
 		public DateTime endDate;
 
 		public float DailyAmount => dailyAmount;
+
+		/// <summary>
+		/// Amount still to be supplied over the days that are not settled at ctime.
+		/// </summary>
+		public float GetOpenAmount(DateTime ctime)
+		{
+			return dailyAmount * (durationDays - GetSettledDays(ctime));
+		}
 
 		public DateTime Start => start;
 
@@ -99,9 +122,42 @@
 
 		public float PenaltyCancelActive => failPenalty / 2f;
 
+		/// <summary>
+		/// Penalty for cancelling at ctime. A finished contract has nothing left to cancel, so it
+		/// costs nothing.
+		/// </summary>
+		public float GetCancelPenalty(DateTime ctime)
+		{
+			switch (GetPhase(ctime))
+			{
+				case Phase.Pending:
+					return PenaltyCancelBefore;
+				case Phase.Active:
+					return PenaltyCancelActive;
+				default:
+					return 0f;
+			}
+		}
+
 		public float Revenue => pricePerUnit * DailyAmount;
 
 		public float TotalRevenue => pricePerUnit * DailyAmount * DurationDays;
+
+		/// <summary>
+		/// Revenue agreed for the days settled at ctime, assuming each of them was delivered.
+		/// </summary>
+		public float GetDueRevenue(DateTime ctime)
+		{
+			return Revenue * GetSettledDays(ctime);
+		}
+
+		/// <summary>
+		/// Revenue the contract can still bring in after ctime.
+		/// </summary>
+		public float GetOpenRevenue(DateTime ctime)
+		{
+			return Revenue * (durationDays - GetSettledDays(ctime));
+		}
 
 		public Commodity Comm
 		{
@@ -132,10 +188,60 @@
 			owner = null;
 		}
 
+		/// <summary>
+		/// Sets start, duration and end together so that the three agree.
+		/// </summary>
+		public void SetSchedule(DateTime startDate, float days)
+		{
+			start = startDate;
+			durationDays = days;
+			endDate = startDate.AddDays(days);
+		}
+
+		public Phase GetPhase(DateTime ctime)
+		{
+			if (ctime < start)
+			{
+				return Phase.Pending;
+			}
+			// Half-open interval: active from start up to but excluding endDate.
+			return ctime < endDate ? Phase.Active : Phase.Finished;
+		}
+
+		/// <summary>
+		/// Days since the start, fractions included, never more than the full duration.
+		/// </summary>
+		public float GetElapsedDays(DateTime ctime)
+		{
+			switch (GetPhase(ctime))
+			{
+				case Phase.Pending:
+					return 0f;
+				case Phase.Active:
+					return Math.Min((float)(ctime - start).TotalDays, durationDays);
+				default:
+					return durationDays;
+			}
+		}
+
+		public float GetRemainingDays(DateTime ctime)
+		{
+			return durationDays - GetElapsedDays(ctime);
+		}
+
+		public float GetSettledDays(DateTime ctime)
+		{
+			if (GetPhase(ctime) != Phase.Active)
+			{
+				return GetElapsedDays(ctime);
+			}
+			// Amount and price are agreed per day, so a running day counts only once it is over.
+			return Math.Min((ctime - start).Days, durationDays);
+		}
+
 		public bool IsActive(DateTime ctime)
 		{
-			// Half-open interval: active from start up to but excluding endDate.
-			return ctime >= start && ctime < endDate;
+			return GetPhase(ctime) == Phase.Active;
 		}
 
 		public static Contract Factory(DateTime ctime, Range startTime, Range amount, Range duration, Range pricePerUnit, float opinionThres)
@@ -151,8 +257,7 @@
 			// Dropping the time of day makes every start fall at midnight, startTime stepped days
 			// after the current date.
 			DateTime dateTime = new DateTime(ctime.Year, ctime.Month, ctime.Day);
-			contract.start = dateTime.AddDays(startTime.GetStepped());
-			contract.durationDays = duration.GetStepped();
+			contract.SetSchedule(dateTime.AddDays(startTime.GetStepped()), duration.GetStepped());
 			contract.dailyAmount = amount;
 			contract.pricePerUnit = pricePerUnit;
 			contract.opthres = opinionThres;
@@ -162,7 +267,6 @@
 			contract.failPenalty = (float)Math.Round(contract.failPenalty);
 			contract.partner = GlobalTools.GetRandomName();
 			contract.suffix = GlobalTools.GetRandomSuffix();
-			contract.endDate = contract.start.AddDays(contract.durationDays);
 			return contract;
 		}
 
